The item dropdown in the cheat panel lists every item in the game, so a tester has to scroll through the whole list to find one. Let the tester type text to narrow the list to items whose description or id contains it, ignoring letter case and surrounding spaces. Clearing the text brings every item back. The selected item should stay selected while it is still listed; otherwise the first listed item becomes the selection. Text that matches nothing should leave the list and selection alone. Until someone types, the panel should behave as it does today.

Init copies every key of the item dictionary into itemIds, builds one option per id from the item's Desc, and hands the whole set to the dropdown. Nothing afterwards changes that list, so the only way to reach an item is to scroll to it. For a panel whose purpose is to get a tester quickly to a given state, that is the awkward part of adding items, and it grows with each item the game gains.

The constraint that shapes the solution is in DropDownChangeItemID: it takes an option index and reads itemIds at that position. The option texts and the id list are therefore two halves of one thing. If I shorten the options without shortening itemIds, the panel still looks right but selects the wrong items. So the filling work moves out of Init into one private helper that rebuilds both lists from the same loop, and both Init and the new filter handler go through it.

Take three invented items: 1010 "Red hat", 1020 "Blue hat" and 1030 "Red coat", in that key order. Today index 1 always means 1020. With the text "red" applied, itemIds holds 1010 and 1030, the dropdown shows the two matching descriptions, and index 1 means 1030. With no text, all three ids are back in dictionary order and index 1 is 1020 again.

I considered a separate mapping from visible rows to positions in a full id list. It would work, but DropDownChangeItemID would then need a second lookup, and there would be another pair of lists to keep in step. Letting itemIds simply mean "what the dropdown currently offers" leaves that handler's code as it is; only its comment needs to say that the list may be narrowed.

Matching looks at the description, because that is what the dropdown shows, and at the id, because a tester may well know an item by its number. The description comparison ignores case. An empty text is contained in any id string, so the unfiltered case needs no branch of its own and also covers an item whose description happens to be null. Such an item is accepted as an option today, so I check for null before searching the description rather than let the filter throw on it.

Text that matches nothing needs a decision. Emptying the dropdown would leave itemData.id pointing at an item no longer on display, and the add button would go on granting it. The number handlers already ignore text they cannot use and keep the earlier value; InputItemCount does this when the text does not parse. I follow the same rule: the helper collects its matches first, and if there are none it returns false before touching the dropdown or itemIds. With the three items above, typing "zzz" after "red" keeps the two red entries and the current selection.

The selection also has to follow the list. If 1030 is selected and "red" is typed, it moves from index 2 to index 1, and the dropdown value has to move with it. If "blue" is typed instead, 1030 is gone, IndexOf gives -1, and Mathf.Max turns that into 0, so 1020 becomes the selection. I set the dropdown value and then also write itemData.id directly, because Unity's Dropdown raises no change event when the assigned value equals the one it already has. Relying on the event alone could show one item while the add button uses another. When the event does fire, it probably arrives at DropDownChangeItemID and writes the same id, which is harmless.

Init must not change what it does now. It keeps its own ClearOptions call, so any options stored in the prefab still disappear even if the dictionary were empty and the helper returned early. It also keeps leaving itemData.id alone; only the filter handler moves the selection. Existing UI tests open the panel, choose index 1 and press the add button, and they get the same item as before because the unfiltered list has the same ids in the same order. The helper still takes a copy of the keys before calling GetItem, as the present code does, so a lookup never runs while the dictionary itself is being enumerated.

The handler is public and takes one string, like the other input handlers, so an input field can be bound to it in the prefab. That binding is a separate step in the Unity editor, and until it is done the panel works exactly as it does now.

Tests should pin down the pairing first: after a filter, choosing an index must yield the id of the option displayed there. Beyond that, they should cover a match by description in different case, a match by id, a selection that survives and one that does not, a text with no match leaving everything alone, and an empty text restoring the full list in its first order.

@@ -2,6 +2,7 @@
  * A debug panel that lets a tester edit saved player state, drive the running level and send test
  * network requests from UI controls. ShowPanel creates the single instance from a prefab, keeps it
  * across scene loads and runs Init once to fill the item dropdown; later calls only reactivate it.
+ * InputItemFilter rebuilds that dropdown with only the items that match a typed text.
  * The input-field and dropdown handlers write into requestData and itemData, which OnSendRequest
  * and OnAddItem read later, so those fields must be set before the buttons are pressed. Most other
  * buttons call straight into the user status, item and level managers and, where the UI must
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Item ids kept in the same order as the dropdown options, so an option index maps straight to
-    /// an id.
+    /// an id. While a filter is applied, only the matching ids are held.
     /// </summary>
     private List<int> itemIds = new List<int>();
 
@@ -111,17 +112,8 @@
     {
         unitTest = GetComponent<NetworkCmdUnitTest>();
         itemDropdown.ClearOptions();
-        // Ids follow the item dictionary's key order, and the options below are added in that same
-        // order so indices line up.
-        itemIds.AddRange(GameItemManager.Instance.ItemDic.Keys);
-
-        var options = new List<string>(itemIds.Count);
-        foreach (var item in itemIds)
-        {
-            var gameItem = GameItemManager.Instance.GetItem(item);
-            options.Add(gameItem.Desc);
-        }
-        itemDropdown.AddOptions(options);
+        // An empty filter lists every item.
+        FillItemOptions(string.Empty);
         // Default amount used by OnAddItem until the count field is edited.
         itemData.count = 5000;
     }
@@ -245,6 +237,55 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the item dropdown to items whose description or id contains the text; an empty text
+    /// lists every item again. The selected item stays selected while it is still listed, otherwise
+    /// the first listed item is selected.
+    /// </summary>
+    public void InputItemFilter(string filter)
+    {
+        // Text that matches no item is ignored, leaving the previous list and selection in place.
+        if (!FillItemOptions(filter.Trim()))
+        {
+            return;
+        }
+        int index = Mathf.Max(0, itemIds.IndexOf(itemData.id));
+        itemDropdown.value = index;
+        // The dropdown raises no change event when its value already equals the index, so the id is
+        // set here as well.
+        itemData.id = itemIds[index];
+    }
+
+    /// <summary>
+    /// Rebuilds itemIds and the dropdown options together from the items matching the filter.
+    /// Returns false and changes nothing when no item matches.
+    /// </summary>
+    bool FillItemOptions(string filter)
+    {
+        var ids = new List<int>();
+        var options = new List<string>();
+        // Ids follow the item dictionary's key order, and each option is added along with its id so
+        // indices line up.
+        foreach (var id in new List<int>(GameItemManager.Instance.ItemDic.Keys))
+        {
+            string desc = GameItemManager.Instance.GetItem(id).Desc;
+            if (id.ToString().Contains(filter)
+                || (desc != null && desc.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                ids.Add(id);
+                options.Add(desc);
+            }
+        }
+        if (ids.Count == 0)
+        {
+            return false;
+        }
+        itemIds = ids;
+        itemDropdown.ClearOptions();
+        itemDropdown.AddOptions(options);
+        return true;
+    }
+
     //选项改变
     public void DropDownChangeType(int index)
     {
@@ -255,7 +296,8 @@
 
     public void DropDownChangeItemID(int index)
     {
-        // The index must lie within itemIds, which follows the order of the dropdown options.
+        // The index must lie within itemIds, which follows the order of the dropdown options and
+        // is narrowed together with them by InputItemFilter.
         itemData.id = itemIds[index];
     }
 
